LineSeparator always works out its direction from its own size: horizontal when it is wider than tall, vertical in every other case. A square separator therefore can only ever be vertical, and one that a layout squeezes or stretches past square turns its line by itself. Form authors need a way to say which way the line runs, through a designer-visible Orientation property offering Auto, Horizontal and Vertical. Auto must be the default and behave exactly as today, so separators already placed on forms look the same and their designer code gains nothing new.

The direction of the line is settled by one comparison in OnPaint, `this.Width > this.Height`. When it holds, the horizontal branch runs; anything else, equality included, goes to the vertical one. The author of a form has no say in this, because size is the only input. The comment above the test already admits the awkward case: a square control is not wider than tall, so it is drawn vertically.

That guess is fine for a long thin strip, and most separators are probably that. It breaks down where the size is not a statement of intent. A separator in a small cell, or one that is docked or anchored in a container that shrinks, can cross the point where its sides are equal. At that moment a horizontal rule becomes a vertical stroke, though nobody asked for it. The only remedy today is to keep the control's proportions on the right side of the comparison, which ties a drawing decision to a layout one.

Take a control of 10 by 10 with a line width of 1. Under the present test, 10 > 10 is false, so the line is vertical and nothing short of resizing can change that. With the direction set to Horizontal, the test answers true regardless of size, and the line sits at `displayRect.Y + 4`, since (10 - 1) / 2 is 4 in integer division. With Auto the same control still compares 10 > 10, gets false, and stays vertical.

A second case shows the flip. A separator 30 wide and 20 tall is horizontal now, because 30 > 20. If its container narrows it to 15 wide, 15 > 20 is false and it is painted vertically. Set to Horizontal, it stays horizontal at both sizes, with the vertical position still computed from the height by the same expression. Set to Vertical, it is vertical at both. Left on Auto, it goes on turning as it does today, which is the behaviour existing forms have and should keep.

I considered reusing the `Orientation` enum from Windows Forms, which already has Horizontal and Vertical. It has no value for following the size, though, and that has to remain the default. Making it nullable would express it, but a null in the property grid says little about what happens. A boolean such as "force horizontal" would leave the opposite case uncovered. A small enum of its own, LineSeparatorOrientation, with Auto as its first member, names all three behaviours plainly. I mark it `ComVisible(false)` like the control itself, since it has no purpose outside managed code.

I also considered putting the choice into the line style. That would be the wrong home: with the default style on, the style is the shared one, so a direction stored there would turn every separator that uses it. Direction belongs to one instance on one form, next to the size it overrides. So it is a plain property on the control, with a private field behind it, and it works whether or not the default style is in use.

The decision itself moves into a private `isHorizontal` property, and OnPaint asks that instead of comparing sides. Horizontal and Vertical return fixed answers, while the default case of the switch does the old comparison. That case serves Auto, and it also means an undefined value cast to the enum falls back to the size rule instead of failing during painting. Because the sides are compared on each read and nothing is stored, Auto keeps up with the current size at every paint.

The setter stores the value and calls `Invalidate()`, so a change at run time or in the property grid shows up without further work from the caller. The property carries a DefaultValue of Auto, matching the field's initial value, so the designer writes nothing for a separator left alone. The forms that use this control today configure `UseDefaultStyle` and in places `Style`; none of them needs to mention direction, and all of them keep the size rule.

One edge deserves care. The horizontal line subtracts the full horizontal insets at its right end, so forcing it in a very narrow control may leave little or no room between its two ends. The size rule can already reach that state in a control only just wider than tall, but a fixed direction makes it easier to hit. I leave the end points alone, because changing them would alter how existing separators look; whoever forces a direction should give the line enough length. The comment about the square control must now say that it speaks of Auto, and the header has to mention the override too.

A test should render the control to a bitmap with a known line color and width. It should pin that a 10 by 10 control is vertical on Auto and horizontal on Horizontal, that a 100 by 10 control on Vertical draws a vertical line, and that a fresh separator reports Auto. It is also worth checking through the type descriptor that the property does not ask to be serialized at its default and does once it is set to Horizontal.

@@ -1,9 +1,10 @@
 /*
- * Draws one straight line centered in the control, horizontal when it is wider than tall and
- * vertical otherwise, after first filling the parent's back color. The line's color, width and
- * insets come from the shared StyleSet separator unless UseDefaultStyle is turned off, in which
- * case Style is read. Changing either property only repaints, since the control's size never
- * depends on the style. The separator takes no focus and sits outside the tab order.
+ * Draws one straight line centered in the control, after first filling the parent's back color.
+ * The line is horizontal when the control is wider than tall and vertical otherwise, unless
+ * Orientation fixes its direction. The line's color, width and insets come from the shared
+ * StyleSet separator unless UseDefaultStyle is turned off, in which case Style is read. Changing
+ * any of these properties only repaints, since the control's size never depends on them. The
+ * separator takes no focus and sits outside the tab order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,29 @@
 using ObroVik.AddIns.Styles;
 
 namespace ObroVik.AddIns.AdxControls {
+	/// <summary>
+	/// Direction of the line that a LineSeparator draws.
+	/// </summary>
+	[ComVisible(false)]
+	public enum LineSeparatorOrientation {
+		/// <summary>
+		/// Horizontal when the control is wider than tall, vertical otherwise.
+		/// </summary>
+		Auto,
+		/// <summary>
+		/// Horizontal whatever the size of the control.
+		/// </summary>
+		Horizontal,
+		/// <summary>
+		/// Vertical whatever the size of the control.
+		/// </summary>
+		Vertical
+	}
+
 	[ComVisible(false)]
 	public class LineSeparator : System.Windows.Forms.Control {
 		private bool useDefaultStyle = true;
+		private LineSeparatorOrientation orientation = LineSeparatorOrientation.Auto;
 		/// <summary>
 		/// Kept when UseDefaultStyle is toggled, so any edits return once the default is switched
 		/// off again.
@@ -64,6 +85,35 @@
 			}
 		}
 
+		[
+		Category("Custom"),
+		Description("Direction of the line; Auto derives it from the size of the control"),
+		DefaultValue(LineSeparatorOrientation.Auto)
+		]
+		public LineSeparatorOrientation Orientation {
+			get { return this.orientation; }
+			set {
+				this.orientation = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Auto compares the sides on every read, so the direction follows the current size.
+		/// </summary>
+		private bool isHorizontal {
+			get {
+				switch (this.orientation) {
+					case LineSeparatorOrientation.Horizontal:
+						return true;
+					case LineSeparatorOrientation.Vertical:
+						return false;
+					default:
+						return this.Width > this.Height;
+				}
+			}
+		}
+
 		public LineSeparator() {
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, true);
 			// Turning off Selectable and TabStop keeps keyboard focus from ever landing on the
@@ -96,9 +146,9 @@
 				return;
 
 			Pen pen = new Pen(lintColor, lineWidth);
-			// A square control, for example 10 by 10, is not wider than tall, so it takes the
-			// vertical branch.
-			if (this.Width > this.Height) {
+			// With Orientation left on Auto, a square control, for example 10 by 10, is not wider
+			// than tall, so it takes the vertical branch.
+			if (this.isHorizontal) {
 				// Integer division: height 10 with a line width of 1 gives posY = Y + 4.
 				int posY = displayRect.Y + Convert.ToInt32((displayRect.Height - lineWidth) / 2);
 				// Both ends subtract the full horizontal insets: Width 100 with no Padding and
